When a related instance joins a relationship field while its structure node is displayed, the new child node always lands at the bottom, wherever the instance sits in the field's set. The tree then shows a different order from the field.

New child nodes should appear where the field's own order puts them, both for single inserts and for other changes that bring in new instances. If the field gives no position for an instance, its node should still go last. Nodes already displayed should not be rearranged, and selection should work as it does now.

The structure node keeps its children in step with the field's set, but only as far as membership goes. In both branches of the switch, a new child is created through the node strategy and handed to `TreeNode.Nodes.Add`, which always puts it last. Nothing looks at where the instance stands in the field, so the tree drifts away from the field's order as soon as something is inserted anywhere but at the end.

The reconciling branch even gets halfway to an answer. It computes `int index = oldSet.IndexOf(o)` and then never uses it. So the set can report positions, and the order was evidently considered worth asking for. The insert branch does not ask at all. Whatever fills the children on first expansion probably enumerates the field's set, in which case the same node shows one order now and another once its children are rebuilt. That still has to be checked in the strategy.

The obvious shortcut is to pass that unused index straight to `Nodes.Insert`. I don't trust it. An index in the set is only an index among the children if every earlier member already has a node and no other node sits among them. When several instances arrive together, the first one handled may have an index larger than the current child count, and the insert would just put it last, even if a later member is already displayed. A child without instance data would also shift everything by one.

Instead I look for the first displayed child whose instance comes later in the field's set, and insert in front of it. If there is none, the new node goes at the end. This relies only on relative order, so the position is always within the bounds of the collection. Several new instances end up correctly placed in whatever sequence the difference set yields them, because each one is compared with those placed before it, provided the existing children are in field order.

Take a field holding {A,B,C} with A and C displayed, and an insert event for B. At present B is appended and the tree reads A, C, B. With the new rule B has index 1, A has index 0 and is passed over, C has index 2 and stops the search at child position 1, so the tree reads A, B, C. For the reconciling branch, take A, B, C displayed and a field value of {B,D,C}. Today A's node goes and D is appended, giving B, C, D. Afterwards D has index 1, C has index 2, and the result is B, D, C.

The insert branch needs the field's value, which it does not read today. The reconciling branch casts it hard to `IReadSet`, but I don't want an insert event that works now to start throwing because a field returns something else. So I use `as` there and treat a null set as "no position known". The same outcome applies when `IndexOf` gives a negative result for the instance, for example if the event is raised before the set is updated. In both cases the node goes last, exactly as it does now. I expect the event to fire after the update, but the fallback means nothing breaks if it does not.

Two kinds of existing child need care during the search. One whose `Tag` is not an `INodeData`, which is probably what a placeholder looks like, is skipped. One whose instance has left the set should get a negative index, which can never be greater than the new instance's index, so it is passed over too. I leave displayed nodes where they are, even if they are already out of order: moving them would disturb expansion and selection for little gain, and the request is only about where new nodes go.

The search calls `IndexOf` once per child, which may be linear in the set. The usual case is an instance added at the end, and there no later member can exist, so I return the child count straight away when the index is `fieldSet.Count - 1`. Inserts in the middle still pay for the scan, which seems acceptable for the number of children a person browses in a tree.

Creation and placement go into one private helper, so both branches follow the same rule, and it returns the node so the insert branch can still set `selectNode`. The duplicate check before the insert stays, as does the condition that follows creation in the reconciling loop. The strategy constructs this class with itself, the parent field and the parent, and that constructor is untouched. The comment saying a node for D is appended becomes false, so it gets an example where the position matters, and the header should mention the ordering.

Tests should pin down an insert in the middle, at the front and at the end, plus a reconcile that removes one child and brings in two new ones at separate positions. They should also cover an insert event whose value is missing from the set, expecting the node last, and an insert for an instance already displayed, expecting no second node.

@@ -2,8 +2,9 @@
  * Represents a tree node that stands for a relationship field of a parent instance and groups that
  * parent's related instances as child nodes. It listens to the field's change notifications from
  * construction until Dispose or finalization. It keeps the child nodes in step with the field's
- * set of instances, creating nodes through the node strategy. Optionally it selects the affected
- * node.
+ * set of instances, creating nodes through the node strategy and placing each new node where the
+ * order of the field's set puts it. Nodes already shown are not rearranged. Optionally it selects
+ * the affected node.
  */
 using System;
 
@@ -61,6 +62,40 @@
 			base.Dispose();
 		}
 		
+		/// <summary>
+		/// Creates a node for the instance and adds it to the children at the position that
+		/// follows from the order of fieldSet. Returns the new node.
+		/// </summary>
+		System.Windows.Forms.TreeNode InsertInstanceNode(object instance, IReadSet fieldSet) {
+			System.Windows.Forms.TreeNode node = NodeStrategy.CreateInstanceNode(ParentField, instance, Parent);
+			TreeNode.Nodes.Insert(FindInsertPosition(instance, fieldSet), node);
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the position of the first child whose instance comes after the given one in
+		/// fieldSet. Without such a child, or if fieldSet is null or does not hold the instance,
+		/// the position is the end of the children.
+		/// </summary>
+		int FindInsertPosition(object instance, IReadSet fieldSet) {
+			int childCount = TreeNode.Nodes.Count;
+			if (fieldSet == null)
+				return childCount;
+
+			int index = fieldSet.IndexOf(instance);
+			// Nothing can come after the last member, so the children need not be searched.
+			if (index < 0 || index == fieldSet.Count - 1)
+				return childCount;
+
+			// The index itself is no child position: other members may not have a node yet.
+			for (int i = 0; i < childCount; i++) {
+				INodeData nodeData = TreeNode.Nodes[i].Tag as INodeData;
+				if (nodeData != null && fieldSet.IndexOf(nodeData.Instance) > index)
+					return i;
+			}
+			return childCount;
+		}
+
 		void OnFieldChanged(object sender, FieldChangedEventArgs e) {
 			// Field events carry the changed instance; only changes on this node's parent are
 			// handled.
@@ -84,18 +119,18 @@
 					switch (e.ChangeType) {
 						case ChangeType.Inserted: {
 							// An insert adds a node only if the value is not already displayed,
-							// avoiding duplicate children.
+							// avoiding duplicate children. If the field's value is not a set, the
+							// node goes last.
 							if (!instanceSet.Contains(e.Value)) {
-								System.Windows.Forms.TreeNode node = NodeStrategy.CreateInstanceNode(ParentField, e.Value, Parent);
-								TreeNode.Nodes.Add(node);
-								selectNode = node;
+								IReadSet fieldSet = ParentField.GetValue(Parent) as IReadSet;
+								selectNode = InsertInstanceNode(e.Value, fieldSet);
 							}
 							break;
 						}
 						default: {
 							// Other changes reconcile by set difference: with {A,B,C} shown and a
-							// field value of {B,C,D}, A's node is removed and a node for D is
-							// appended.
+							// field value of {B,D,C}, A's node is removed and a node for D is
+							// inserted between those of B and C.
 							IReadSet oldSet = (IReadSet)ParentField.GetValue(Parent);
 
 							IReadSet newValueSet = oldSet.Minus(instanceSet);
@@ -112,9 +147,7 @@
 							}
 							if (newValueSet.Count > 0) {
 								foreach (Object o in newValueSet) {
-									int index = oldSet.IndexOf(o);
-									System.Windows.Forms.TreeNode node = NodeStrategy.CreateInstanceNode(ParentField, o, Parent);
-									TreeNode.Nodes.Add(node);
+									System.Windows.Forms.TreeNode node = InsertInstanceNode(o, oldSet);
 									if (e.ChangeType == ChangeType.Inserted && e.Value == o)
 										selectNode = node;
 								}
